Touch-control values tuned from the debug panel do not stick. If the panel is used before a touch grid exists, which is common because the grid is missing at start when the debug panel is enabled, the value is silently thrown away and the field keeps showing 0. When the grid is destroyed and a new one is found, every tuned value falls back to the new grid's scene values. Tuned touch values should be remembered and applied to whatever grid is current. There should also be a panel action that restores the grid's own values, so tuning can be tried and undone safely.

Each touch property goes through the lazy `CollisionGridInstance` getter. That getter searches the scene with `FindObjectOfType<CollisionGrid>()` whenever the cache compares equal to null. The getters return the grid's field, or `0f` when no grid is found. The setters write the field and raise `PropertyChanged` only inside `if (CollisionGridInstance)`. So with no grid, a write does nothing: the value is not stored anywhere and no change event fires.

The `// WARNING : CollisionGrid is NULL at start when SRDebug is enabled` comment in `TouchPadScale` says this is not a corner case. The panel is up before the grid exists, so the first values a tester enters can be lost.

Take one example. With no grid, setting `WalkStartTreshold` to 0.35 does nothing, and reading it back gives 0. After my change, setting it raises `PropertyChanged("WalkStartTreshold")` and reading it back gives 0.35. The first access that finds a grid records that grid's own walk threshold and then writes 0.35 into `m_walkThreshold`.

The second hole comes from the same cache. The summary on `CollisionGridInstance` says a destroyed grid compares equal to null, so a replacement gets picked up. But nothing carries the tuned values across. Suppose `TouchPadScale` is set to 0.12 on one grid and that grid is later replaced. Today the panel then shows the new grid's scene value, because the 0.12 lived only on the old object. After my change, the new grid gets 0.12 the moment it is found.

My fix is to keep one nullable override per touch value in `SROptions` itself: `m_touchPadScaleOverride`, `m_walkThresholdOverride`, `m_walkThresholdReversedOverride`, `m_runThresholdOverride` and `m_swipeSpeedOverride`. A null override means "leave the grid's own value alone". That is the difference between a value the tester chose and a value that only happens to be on the grid. A plain float with a sentinel would confuse the two, since 0 is a legal threshold.

The setters always store the override. They write to the grid when there is one, and they always notify. The getters still read the grid when it exists, so anything the game changes on the grid stays visible. Without a grid they return the override, and `0f` only when nothing was set.

Reapplying has to happen at the single point where a new grid enters the cache. Inside `CollisionGridInstance`, when the search returns a grid, I call a new private `OnCollisionGridFound(grid)`. It first records the grid's five current values into `m_default…` fields, then writes each override that has a value.

I record the defaults before applying anything, so they are the scene's values and not the tester's. Defaults are recorded per grid, so after a replacement, reset restores that grid's values rather than those of a grid that no longer exists. `SwipeSpeed` is captured and restored through the grid's `SwipeSpeed` property, just as the existing property does, not through a field.

I considered hooking into the grid's own lifecycle instead, for example having the grid ask `SROptions.Current` for overrides on `Awake`. That would mean editing `CollisionGrid` and would tie it to the debug panel. Doing it in the lazy getter keeps the whole feature inside this class and needs nothing new from the grid.

One consequence is that overrides land on a new grid at the first panel access after it appears, not the instant it spawns. For a debug tuning panel that reads its properties to display them, that is acceptable.

`OnCollisionGridFound` raises no `PropertyChanged`. It runs inside property getters, and firing events from a getter invites a listener to re-read the property in the middle of the read. The values a listener would fetch are already right in any case: an override that was shown before the grid appeared is exactly what the grid now holds.

The new `ResetTouchParameters` action sits in the "Touch Control Parameters" category with the display name "Reset Touch Parameters". It clears all five overrides. If a grid is present, it writes the recorded defaults back. Then it raises `PropertyChanged` for each of the five property names, so the panel refreshes. Without a grid it only clears the overrides, and the getters fall back to 0, as they do today. A separate "has defaults" flag is not needed, because every grid that `CollisionGridInstance` returns has gone through `OnCollisionGridFound`.

A setter may be called while no grid is cached but one is present in the scene. The `if (CollisionGridInstance)` test then finds the grid and runs `OnCollisionGridFound`, which already sees the new override because I store it first. The defaults are still captured before that override is written, and the setter's own write just repeats the same value. The order, store first and then touch the grid, is what makes this safe.

Besides the properties and the getter, I have to mend several comments that become false. The file header says the touch setters notify only when a grid exists. The `TouchPadScale` comments talk about the panel showing 0 and the value being dropped. The walk getter comment says it returns 0 without a grid. The reversed and run setter comments say "only when a grid exists". The `CollisionGridInstance` summary also needs a sentence about recording and applying values. Public names, categories, display names and increments all stay as they are. `debugVerbose`, the only member other code uses, is untouched.

A test should pin down three things. A value set with no grid reads back unchanged and lands on the grid once one exists. A replacement grid receives the overrides while reset restores that grid's own scene values. Reset without a grid leaves all five getters returning 0 and raises five change events.

@@ -2,8 +2,10 @@
  * Exposes debug actions and tunable values to an options panel through Category, DisplayName and
  * Increment attributes. Action methods forward to the Flashback1992Game singleton. The
  * touch-control properties read and write a CollisionGrid that is found lazily in the scene.
+ * Values written to the touch properties are remembered, so they reach a grid that appears later
+ * or replaces the current one, and they can be reset to the grid's own values.
  * Setters raise PropertyChanged with the property name so a listener can refresh; the touch
- * setters do this only when a grid exists. A single shared instance is reached through Current.
+ * setters do this whether or not a grid exists. A single shared instance is reached through Current.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +139,26 @@
     /// </summary>
     private CollisionGrid m_collisionGrid;
 
+    /// <summary>
+    /// Touch values written through this class. They are kept while no grid exists and applied to
+    /// each grid that is found. Null means the grid keeps its own value.
+    /// </summary>
+    private float? m_touchPadScaleOverride;
+    private float? m_walkThresholdOverride;
+    private float? m_walkThresholdReversedOverride;
+    private float? m_runThresholdOverride;
+    private float? m_swipeSpeedOverride;
+
+    /// <summary>
+    /// The values the most recently found grid had before any override was applied to it.
+    /// ResetTouchParameters writes them back.
+    /// </summary>
+    private float m_defaultTouchPadScale;
+    private float m_defaultWalkThreshold;
+    private float m_defaultWalkThresholdReversed;
+    private float m_defaultRunThreshold;
+    private float m_defaultSwipeSpeed;
+
     public static SROptions Current
     {
         get { return _current; }
@@ -230,17 +252,46 @@
 
     /// <summary>
     /// Searches the scene again while the cache compares equal to null. Unity's equality also
-    /// treats a destroyed grid as null, so a replaced grid gets picked up. If no grid exists, every
-    /// access searches again and returns null.
+    /// treats a destroyed grid as null, so a replaced grid gets picked up. Each newly found grid
+    /// has its own values recorded and then receives the remembered overrides. If no grid exists,
+    /// every access searches again and returns null.
     /// </summary>
     private CollisionGrid CollisionGridInstance
     {
         get
         {
             if (m_collisionGrid == null)
+            {
                 m_collisionGrid = UnityEngine.Object.FindObjectOfType<CollisionGrid>();
+                if (m_collisionGrid)
+                    OnCollisionGridFound(m_collisionGrid);
+            }
             return m_collisionGrid;
         }
+    }
+
+    /// <summary>
+    /// Records the values a freshly found grid starts with, then applies every remembered
+    /// override to it. Raises no PropertyChanged, since it runs inside property getters.
+    /// </summary>
+    private void OnCollisionGridFound(CollisionGrid grid)
+    {
+        m_defaultTouchPadScale = grid.m_maxExtentPercent;
+        m_defaultWalkThreshold = grid.m_walkThreshold;
+        m_defaultWalkThresholdReversed = grid.m_walkThresholdIfReversed;
+        m_defaultRunThreshold = grid.m_runThreshold;
+        m_defaultSwipeSpeed = grid.SwipeSpeed;
+
+        if (m_touchPadScaleOverride.HasValue)
+            grid.m_maxExtentPercent = m_touchPadScaleOverride.Value;
+        if (m_walkThresholdOverride.HasValue)
+            grid.m_walkThreshold = m_walkThresholdOverride.Value;
+        if (m_walkThresholdReversedOverride.HasValue)
+            grid.m_walkThresholdIfReversed = m_walkThresholdReversedOverride.Value;
+        if (m_runThresholdOverride.HasValue)
+            grid.m_runThreshold = m_runThresholdOverride.Value;
+        if (m_swipeSpeedOverride.HasValue)
+            grid.SwipeSpeed = m_swipeSpeedOverride.Value;
     }
 
     [Category("Touch Control Parameters")]
@@ -249,22 +300,22 @@
     public float TouchPadScale
     {
         // The implicit bool test of the Unity object fails when no grid is found, so the panel
-        // shows 0.
+        // shows the remembered value, or 0 if none was set.
         get
         {
             // WARNING : CollisionGrid is NULL at start when SRDebug is enabled
             if (CollisionGridInstance)
                 return CollisionGridInstance.m_maxExtentPercent;
-            return 0f;
-        }
-        // Without a grid the value is dropped and no change event is raised.
-        set
-        {
-            if (CollisionGridInstance)
-            {
+            return m_touchPadScaleOverride ?? 0f;
+        }
+        // The value is remembered first, so it also reaches a grid found later. The change event
+        // is raised whether or not a grid exists.
+        set
+        {
+            m_touchPadScaleOverride = value;
+            if (CollisionGridInstance)
                 CollisionGridInstance.m_maxExtentPercent = value;
-                OnPropertyChanged("TouchPadScale");
-            }
+            OnPropertyChanged("TouchPadScale");
         }
     }
 
@@ -273,20 +324,20 @@
     [Increment(0.01)]
     public float WalkStartTreshold
     {
-        // Reads the grid's walk threshold, or 0 when no grid is present.
+        // Reads the grid's walk threshold, or the remembered value (0 if none) when no grid is
+        // present.
         get
         {
             if (CollisionGridInstance)
                 return CollisionGridInstance.m_walkThreshold;
-            return 0f;
-        }
-        set
-        {
-            if (CollisionGridInstance)
-            {
+            return m_walkThresholdOverride ?? 0f;
+        }
+        set
+        {
+            m_walkThresholdOverride = value;
+            if (CollisionGridInstance)
                 CollisionGridInstance.m_walkThreshold = value;
-                OnPropertyChanged("WalkStartTreshold");
-            }
+            OnPropertyChanged("WalkStartTreshold");
         }
     }
 
@@ -299,16 +350,16 @@
         {
             if (CollisionGridInstance)
                 return CollisionGridInstance.m_walkThresholdIfReversed;
-            return 0f;
-        }
-        // Writes the grid's reversed walk threshold only when a grid exists, then notifies.
-        set
-        {
-            if (CollisionGridInstance)
-            {
+            return m_walkThresholdReversedOverride ?? 0f;
+        }
+        // Remembers the reversed walk threshold, writes it to the grid when one exists, then
+        // notifies.
+        set
+        {
+            m_walkThresholdReversedOverride = value;
+            if (CollisionGridInstance)
                 CollisionGridInstance.m_walkThresholdIfReversed = value;
-                OnPropertyChanged("WalkStartTresholdReversed");
-            }
+            OnPropertyChanged("WalkStartTresholdReversed");
         }
     }
 
@@ -321,16 +372,15 @@
         {
             if (CollisionGridInstance)
                 return CollisionGridInstance.m_runThreshold;
-            return 0f;
-        }
-        // Writes the grid's run threshold only when a grid exists, then notifies.
-        set
-        {
-            if (CollisionGridInstance)
-            {
+            return m_runThresholdOverride ?? 0f;
+        }
+        // Remembers the run threshold, writes it to the grid when one exists, then notifies.
+        set
+        {
+            m_runThresholdOverride = value;
+            if (CollisionGridInstance)
                 CollisionGridInstance.m_runThreshold = value;
-                OnPropertyChanged("RunStartTreshold");
-            }
+            OnPropertyChanged("RunStartTreshold");
         }
     }    
     
@@ -345,15 +395,14 @@
         {
             if (CollisionGridInstance)
                 return CollisionGridInstance.SwipeSpeed;
-            return 0f;
-        }
-        set
-        {
-            if (CollisionGridInstance)
-            {
+            return m_swipeSpeedOverride ?? 0f;
+        }
+        set
+        {
+            m_swipeSpeedOverride = value;
+            if (CollisionGridInstance)
                 CollisionGridInstance.SwipeSpeed = value;
-                OnPropertyChanged("SwipeSpeed");
-            }
+            OnPropertyChanged("SwipeSpeed");
         }
     }
 
@@ -365,4 +414,35 @@
         if (CollisionGridInstance)
             CollisionGridInstance.displayHistory();
     }
+
+    /// <summary>
+    /// Forgets every remembered touch value. If a grid exists, it gets back the values it had when
+    /// it was found. Notifies every touch property so the panel refreshes.
+    /// </summary>
+    [Category("Touch Control Parameters")]
+    [DisplayName("Reset Touch Parameters")]
+    public void ResetTouchParameters()
+    {
+        m_touchPadScaleOverride = null;
+        m_walkThresholdOverride = null;
+        m_walkThresholdReversedOverride = null;
+        m_runThresholdOverride = null;
+        m_swipeSpeedOverride = null;
+
+        CollisionGrid grid = CollisionGridInstance;
+        if (grid)
+        {
+            grid.m_maxExtentPercent = m_defaultTouchPadScale;
+            grid.m_walkThreshold = m_defaultWalkThreshold;
+            grid.m_walkThresholdIfReversed = m_defaultWalkThresholdReversed;
+            grid.m_runThreshold = m_defaultRunThreshold;
+            grid.SwipeSpeed = m_defaultSwipeSpeed;
+        }
+
+        OnPropertyChanged("TouchPadScale");
+        OnPropertyChanged("WalkStartTreshold");
+        OnPropertyChanged("WalkStartTresholdReversed");
+        OnPropertyChanged("RunStartTreshold");
+        OnPropertyChanged("SwipeSpeed");
+    }
 }
